The repository installer always builds the SQL repository registry from the application configuration. Nothing else can point the child container's repositories at a different database: an integration test, a maintenance tool or a second data source cannot do it without changing the global configuration first. I want an optional way to give the installer a connection string when it is created. When one is given, the registry uses it. Installing the installer the way it is done today must behave exactly as before, including reading the configured connection string only when the registry is first resolved.

Today the registry registration uses a factory method that news up SqlRepositoryRegistry with Helpers.AppConfigManager.Instance.BuildConnectionString(). The installer has no state and only a parameterless constructor. The connection string therefore always comes from the singleton configuration manager. A comment points out that this happens lazily, when the registry is first resolved, and not when Install runs. The cause of the gap is simply that the source of the connection string is hard-wired into the lambda.

The smallest useful option is a second public constructor that takes a connection string. The installer keeps a Func<string> that produces the string. The parameterless constructor stores a lambda that calls BuildConnectionString, so the configuration manager is still consulted only when the factory method runs, which preserves the documented lazy behaviour. The string constructor stores a lambda that returns the captured value. The factory method then calls the stored provider instead of the configuration manager directly. The only known caller does `childContainer.Install(new DomainRepositoryInstaller(), ...)`, which still binds to the parameterless constructor and gets exactly what it gets today.

I considered two alternatives. One is a settable property for the connection string. That would let the value change after Install had already captured the lambda, and it makes the "explicit vs configured" choice less obvious. The other is a public constructor taking a Func<string>. That is more flexible, but it widens the public surface for no stated need. A plain string also reads naturally at the call site. Keeping the provider as a private field means the registration code has a single path regardless of which constructor was used.

For validation, I reject a null or empty string in the new constructor with an ArgumentException naming the parameter. Otherwise the mistake would only surface later, when the registry is first resolved and SqlRepositoryRegistry tries to use an empty connection string, far from where the wrong value was passed. I use string.IsNullOrEmpty rather than a whitespace check so as not to assume a newer framework than the file already relies on. The parameterless path stays free of any new check, so its behaviour, including whatever BuildConnectionString throws, is unchanged and still deferred.

Two comments become inaccurate and need mending. The header comment says the registry is built "from the configured connection string". The comment above the registration says the connection string is read on first resolution. The first should mention that a string may be handed to the installer. The second stays true for the default constructor, but for an explicit string the value is fixed when the installer is constructed, and the comment should say so. None of the repository registrations, scans or lifestyles are touched, because the option concerns only where the registry's connection string comes from.

Example: with `new DomainRepositoryInstaller()`, resolving SqlRepositoryRegistry calls BuildConnectionString at that moment, both before and after this work. With `new DomainRepositoryInstaller(testConnectionString)`, today there is no such constructor. Afterwards the registry is constructed with exactly testConnectionString, and AppConfigManager is never touched by this installer. With `new DomainRepositoryInstaller("")`, the constructor throws ArgumentException immediately instead of a failure appearing at resolve time.

A test should install the string-constructor variant into a fresh WindsorContainer, resolve SqlRepositoryRegistry twice, and assert that the same singleton instance comes back built from the supplied string. Checking that exposure probably depends on what SqlRepositoryRegistry offers publicly, which still has to be checked. A second test should assert that null and empty strings throw ArgumentException with the parameter name connectionString. A third should confirm that installing with the parameterless constructor does not call BuildConnectionString until the registry is resolved.

@@ -1,7 +1,8 @@
 /*
  * Registers the SQL data access as singletons: a repository registry built from the configured
- * connection string, and explicit registrations for the activity, document, child activity and
- * commit-history repositories, several of them under more than one interface. Assembly scans then
+ * connection string (or from one handed to the installer when it is created), and explicit
+ * registrations for the activity, document, child activity and commit-history repositories,
+ * several of them under more than one interface. Assembly scans then
  * register the remaining IRepository<> and ICanDeleteRepository<> implementations.
  */
 using System;
@@ -17,14 +18,36 @@
 {
     public class DomainRepositoryInstaller : IWindsorInstaller
     {
+        private readonly Func<string> connectionStringProvider;
+
+        /// <summary>
+        /// Builds the registry from the connection string in the application configuration.
+        /// </summary>
+        public DomainRepositoryInstaller()
+        {
+            connectionStringProvider = () => Helpers.AppConfigManager.Instance.BuildConnectionString();
+        }
+
+        /// <summary>
+        /// Builds the registry from the given connection string instead of the application
+        /// configuration, for example to point the repositories at another database.
+        /// </summary>
+        public DomainRepositoryInstaller(string connectionString)
+        {
+            if (string.IsNullOrEmpty(connectionString))
+                throw new ArgumentException("A connection string is required.", "connectionString");
+
+            connectionStringProvider = () => connectionString;
+        }
+
         public void Install(IWindsorContainer container, IConfigurationStore store)
         {
-            // The connection string is read when the registry is first resolved, not when this
-            // installer runs.
+            // A configured connection string is read when the registry is first resolved, not when
+            // this installer runs; one passed to the constructor is used as given.
             container.Register(
                 Component.For<SqlRepositoryRegistry>()
                     .UsingFactoryMethod(() =>
-                    new SqlRepositoryRegistry(Helpers.AppConfigManager.Instance.BuildConnectionString())).LifeStyle.
+                    new SqlRepositoryRegistry(connectionStringProvider())).LifeStyle.
                     Singleton);
 
             container.Register(
